The overflow arrow is meant to run from a short or segmented lane to the exit lane it merges into. When one of those two lanes is not among the leg's exit lanes, an arrow is drawn anyway. Its spacing is added up to the end of the leg, or it falls back to the minimum length, so it points at nothing real. Measure the arrow strictly between the two lanes it joins. If either is missing from the leg's exit lanes, show no arrow, and clear one drawn earlier. Arrows whose two lanes each appear once should keep today's measurements.

The measurement this converter relies on happens in two separate walks over the same leg. The first walks `lanesOnly` and records the positions of the first and last exit lanes whose number is either end of the overflow. The second walks `SortedLegItems` and adds up the extra spacing from the first such lane to the next one. Neither walk reports whether it actually finds both ends, and that is the cause of the problem.

In the first walk, `lastExitIndex` starts at 0 and is only set on a second match. With one match the subtraction gives zero or a negative number, and `Math.Max(1, ...)` turns that into a span of 1. The clamp looks like a harmless lower bound, but it hides the fact that there is no second lane. A missing target ends up looking exactly like an adjacent one.

The second walk fails differently. Once it has its first match, it keeps adding `MergeGapBetween` for every pair of items until another match breaks the loop. If no other match comes, the loop simply runs out of items. The sum then covers everything up to the end of the leg, including islands and approach lanes that have nothing to do with this overflow.

Take a leg whose relevant items are this lane, then an island, then a plain approach lane, with `mergeExitNum` naming a lane that is not there. Today `firstExitIndex` is 0, `lastExitIndex` stays 0, and the span becomes 1. The step from the lane to the island adds nothing, and the step from the island to the plain lane adds 63.62. The code then carries on with a span of 1 and a gap of 63.62, which describes an arrow to nowhere. If this lane sits at lane index 4 instead, the difference is -4 and the clamp still gives 1.

With the new lines the same leg starts a run at this lane and looks for `mergeExitNum`. It passes the island and the approach lane, reaches the end and returns false. `Convert` then returns an empty `PathGeometry` before it reaches the direction branch, so nothing is drawn. The partly filled span and gap are never used.

If neither lane is found, today's values are a span of 1 and a gap of 0, which is just as meaningless. The new walk never leaves its search for a first end in that case, and it returns false as well. This covers a short lane that is not itself an exit lane, because `IsMergingExitLane` requires `IsExitLane` and the replacement keeps that requirement. I expect the views to use this converter only for exit lanes, but that has to be checked before merging.

For a run with both ends, the results must not move. Take exit lane 1 as this lane, then plain exit lane 2, an island and plain exit lane 3 as the target, where lane 1 does not end a group. The old indices are 0 and 2, so the span is 2, and the gap is 63.62 from the island followed by lane 3. The new walk counts lane 2 and lane 3 for a span of 2 and picks up the same 63.62 on the last step. The additions also happen in the same order, so there is not even a rounding difference.

The span counts every lane between the ends, approach lanes included, because `lanesOnly` filters on `IsLane` alone. I keep that by incrementing on `IsLane` and not on the exit test. Counting exit lanes only might look tidier, but it would shorten arrows that cross an approach lane, and nobody is asking for that.

One walk serves better than a check bolted onto each loop. A `foundBoth` flag in the first loop would be enough to suppress the arrow, but the two loops would still define the end of the run differently. The index loop goes to the last match, while the spacing loop stops at the next match. `TryMeasureMergeRun` gives both numbers the same start and the same stop, and it makes the missing end an explicit result. The separate lane list then has no purpose, and the clamp goes too, since a completed run always steps onto at least one lane.

The far end also has to be the other lane, not merely any match. Today a second exit lane with the same display number as the first would satisfy the matching helper and end the spacing walk. The new walk remembers which of the two numbers it still needs and only stops there. That is why the helper becomes `IsExitLaneNumbered` with one number. Display numbers are probably unique among a leg's exit lanes, in which case this makes no difference. Where they are repeated, the span and the gap now at least cover the same stretch.

Either lane can come first in the sorted items, because the target may have a higher or a lower number. The walk therefore tests each item against both numbers until one matches and takes the other as the far end. The guard just above already leaves with `Binding.DoNothing` in the cases where no arrow makes sense, and I rely on it to ensure the two numbers differ at this point, as the direction comparison below also assumes.

What to return for a missing end deserves some thought. `Binding.DoNothing` is the habit here, but it keeps the binding's current value. If the target lane disappears while an arrow is on screen, that arrow would stay and point at the gap. An empty `PathGeometry` replaces it, and the type is already used in this method. The Path's canvas position is not touched in that case, which does not matter while there is nothing to render. I leave the earlier `DoNothing` exits alone and say in the file comment and in the summary of `Convert` how the two outcomes differ.

`multipleMergeCumOffset` and `exitLaneSpan` keep their names, since the code below the measurement reads them. The first no longer needs its zero at the top of the method, because it is assigned where the leg is measured. The two width values remain in `Convert` and are passed through, so `MergeGapBetween` keeps its signature and its rules.

A test should pin down three things. A leg holding both ends should give the same geometry as before, once with the target after this lane and once with it before. A leg without the target should give an empty geometry, including when islands and plain lanes follow this lane. Finally, a leg where the target's number exists only on an approach lane should be treated as missing the target, since that is the easiest case to get wrong when matching by number.

@@ -5,7 +5,8 @@
  * leg's sorted items to measure how many exit lanes and how much group spacing lie between the two
  * lanes. It sizes and tilts a triangle-plus-shaft arrow to match and moves the Path on its Canvas
  * as a side effect. When a precondition fails, the binding gets Binding.DoNothing and keeps its
- * current value.
+ * current value. When either lane is missing from the leg's exit lanes, the binding gets an empty
+ * geometry instead, so that an arrow drawn earlier disappears.
  */
 namespace AlroVex.SI.UI.Classes
 {
@@ -31,7 +32,9 @@
         /// <summary>
         /// Reads values[1] as the Lane, values[3] as the Path to position, and values[4] and
         /// values[5] as the selectors. A value of the wrong type becomes null through "as", but an
-        /// array with fewer than six entries throws.
+        /// array with fewer than six entries throws. Returns the arrow's geometry, an empty
+        /// geometry when one of the two lanes is not an exit lane of the leg, or
+        /// Binding.DoNothing when the lane calls for no arrow at all.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -49,7 +52,6 @@
             // the extra distance that a group boundary adds.
             double exitArrowsShapeSpace = 25;
             double intersectionIconFrameworkWidthAndSpace = 78.62;
-            double multipleMergeCumOffset = 0;
 
             // The scroll viewer is looked up only when both selectors are bound. It is reused
             // below to choose the margin formula, so with either selector missing the
@@ -119,7 +121,6 @@
                 };
 
                 List<Leg_item> lanesAndIslands = lane.Leg.SortedLegItems.Where(l => l.IsIsland || l.IsLane).ToList();
-                List<Leg_item> lanesOnly = lane.Leg.SortedLegItems.Where(l => l.IsLane).ToList();
                 // islandCount is taken from the unsorted Leg_items, while the loops below walk
                 // SortedLegItems.
                 int islandCount = lane.Leg.Leg_items.Count(l => l.IsIsland);
@@ -136,60 +137,14 @@
                     return Binding.DoNothing;
                 }
 
-                // Finds the positions, among lanes only, of the first and last exit lanes numbered
-                // either as this lane or as the merge target. Example: matches at indices 2 and 4
-                // give a span of 2. With a single match lastExitIndex stays 0, so the difference
-                // is zero or negative and Math.Max clamps the span to 1.
-                int firstExitIndex = 0;
-                int lastExitIndex = 0;
-                bool exitFound = false;
-                int laneIndex = 0;
-                foreach (Leg_item laneItem in lanesOnly)
-                {
-                    if (IsMergingExitLane(laneItem, thisLaneNo, mergeExitNum))
-                    {
-                        if (!exitFound)
-                        {
-                            firstExitIndex = laneIndex;
-                            exitFound = true;
-                        }
-                        else
-                        {
-                            lastExitIndex = laneIndex;
-                        }
-                    }
-                    laneIndex++;
-                }
-                int exitLaneSpan = Math.Max(1, lastExitIndex - firstExitIndex);
-
-                // Sums the extra spacing between consecutive items, starting after the first
-                // merging exit lane and ending with the next one. If there is no second match, the
-                // sum runs to the end of the leg. prevMergerElement is never null when
-                // MergeGapBetween is called, because accumulation starts only after the first
-                // match has been stored.
-                bool firstMergeExitFound = false;
-                Leg_item prevMergerElement = null;
-                Leg_item currentMergerElement = null;
-                foreach (Leg_item legItem in lane.Leg.SortedLegItems)
-                {
-                    prevMergerElement = currentMergerElement;
-                    bool isMergingExitLane = IsMergingExitLane(legItem, thisLaneNo, mergeExitNum);
-                    if (!firstMergeExitFound)
-                    {
-                        if (isMergingExitLane)
-                        {
-                            firstMergeExitFound = true;
-                            currentMergerElement = legItem;
-                        }
-                        continue;
-                    }
-
-                    currentMergerElement = legItem;
-                    multipleMergeCumOffset += MergeGapBetween(prevMergerElement, currentMergerElement, intersectionIconFrameworkWidthAndSpace, exitArrowsShapeSpace);
-                    if (isMergingExitLane)
-                    {
-                        break;
-                    }
+                // Without both ends on the leg there is no distance to measure. The empty geometry
+                // clears an arrow drawn before the lane went missing, which Binding.DoNothing
+                // would leave in place.
+                int exitLaneSpan;
+                double multipleMergeCumOffset;
+                if (!TryMeasureMergeRun(lane.Leg.SortedLegItems, thisLaneNo, mergeExitNum, intersectionIconFrameworkWidthAndSpace, exitArrowsShapeSpace, out exitLaneSpan, out multipleMergeCumOffset))
+                {
+                    return new PathGeometry();
                 }
 
                 // Here the merge target has the higher display number. The else branch mirrors
@@ -456,13 +411,13 @@
         }
 
         /// <summary>
-        /// True for an exit lane whose display number is either end of the overflow, meaning this
-        /// lane or the merge target.
-        /// </summary>
-        private static bool IsMergingExitLane(Leg_item legItem, int thisLaneNo, int mergeExitNum)
+        /// True for an exit lane with the given display number. An approach lane with the same
+        /// number does not count.
+        /// </summary>
+        private static bool IsExitLaneNumbered(Leg_item legItem, int laneNo)
         {
             return legItem.IsLane
-                && (legItem.Lane.Laneno_ForDisplay == thisLaneNo || legItem.Lane.Laneno_ForDisplay == mergeExitNum)
+                && legItem.Lane.Laneno_ForDisplay == laneNo
                 && legItem.Lane.IsExitLane;
         }
 
@@ -478,6 +433,51 @@
                 return true;
             }
             return index > 0 && items[index - 1].IsLane && IsGroupEndType(items[index - 1].DisplayType);
+        }
+
+        /// <summary>
+        /// Walks the leg once, from whichever of the two lanes comes first to the other one.
+        /// exitLaneSpan counts the lanes stepped onto, approach lanes and the far end included, so
+        /// neighbouring lanes give 1. mergeGap sums the extra spacing between consecutive items on
+        /// the way. Returns false when either lane is missing from the leg's exit lanes, and the
+        /// two measurements must not be used then.
+        /// </summary>
+        private static bool TryMeasureMergeRun(IEnumerable<Leg_item> sortedLegItems, int thisLaneNo, int mergeExitNum, double intersectionIconFrameworkWidthAndSpace, double exitArrowsShapeSpace, out int exitLaneSpan, out double mergeGap)
+        {
+            exitLaneSpan = 0;
+            mergeGap = 0;
+            int farEndLaneNo = 0;
+            // Stays null until the first of the two lanes has been met.
+            Leg_item previousItem = null;
+            foreach (Leg_item legItem in sortedLegItems)
+            {
+                if (previousItem == null)
+                {
+                    if (IsExitLaneNumbered(legItem, thisLaneNo))
+                    {
+                        farEndLaneNo = mergeExitNum;
+                        previousItem = legItem;
+                    }
+                    else if (IsExitLaneNumbered(legItem, mergeExitNum))
+                    {
+                        farEndLaneNo = thisLaneNo;
+                        previousItem = legItem;
+                    }
+                    continue;
+                }
+
+                mergeGap += MergeGapBetween(previousItem, legItem, intersectionIconFrameworkWidthAndSpace, exitArrowsShapeSpace);
+                previousItem = legItem;
+                if (legItem.IsLane)
+                {
+                    exitLaneSpan++;
+                }
+                if (IsExitLaneNumbered(legItem, farEndLaneNo))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
